The remote tests check indicator lights one at a time. They assert that the expected light is on, or that one named light is off. They never check that the other lights on the same screen are dark. A thermometer that lit two bands, or a sound screen showing both the heart and the normal light, would still pass.

The tests should check each screen as a whole: exactly the one expected light, or none. There should also be a test that switches between the checks in different orders and confirms that only the current check's indicator stays lit.

The remote tests look at three screens that each carry a small set of indicator lights. The thermometer has the Yellow, Orange and Red bands. The sound screen has Normal and Heart. The captcha screen has Pass and Failed, plus the T1 marker shown during analysis. In RemoteChecksTheEntrantAndMovesTheScreens every one of these that it checks is checked on its own. Assert.True(Active("Screen/Thermo/Yellow")) after the Temp click, Assert.True(Active("Screen/Sound/Normal")) after Sound, and Assert.True(Active("Screen/Captcha/Pass")) after the analysis all say a light is on, but nothing about its neighbours. The line that guards switching, Assert.False(Active("Screen/Thermo/Yellow")), names only the band that happened to be lit before.

The comment beside that line states the rule the game is meant to follow: only the current check's indicator stays lit. The present assertions cannot catch most ways of breaking it. If the sound screen lit Normal and also left Heart on from an earlier entrant, the test would pass. If switching to Sound cleared Yellow but lit Orange, it would pass too. Remote_TemperatureBandsSoundsAndCaptchaResults is already stricter for the bands. Its loop collects the active names with new[] { "Yellow", "Orange", "Red" }.Where(...) and compares the result with a one-element array, which is the right shape. But the same test then drops back to single checks: Assert.True(Active("Screen/Sound/Heart")), Assert.False(Active("Screen/Thermo/Red")) and Assert.True(Active("Screen/Captcha/Failed")).

The natural fix is to make that loop's pattern general. I will add a small static helper next to Sprite, called Lit. It takes a screen path and a list of light names and returns the names whose child object is active, in the order given. Three static arrays hold the known lights: Bands, SoundLights and Verdicts. A one-light expectation then reads Assert.Equal(new[] { "Heart" }, Lit("Screen/Sound", SoundLights)), and "nothing on this screen" reads Assert.Empty(Lit("Screen/Thermo", Bands)). Lit works through Active, which the file already calls with a path string, and through Where and ToArray from System.Linq, which is already imported. No new dependency comes in.

I thought about writing an Assert.Single(names, n => Active(...)) per screen instead, since HoldEffectsShownOnlyWhileHeld already uses that form for R1 to R3. It says that exactly one is lit but not which one, and here the whole point is which one. The array comparison says both at once. Its failure message also lists the offending names, which makes a broken switch easy to read. I leave the hold-effects test as it is, because for the R results any one of the three is valid.

Ordering is not a hazard. Lit keeps the order of the names it is given, and every expectation is either empty or holds a single name, so Assert.Equal never depends on how two lit names would be ordered. Comparing a string[] with a string[] in xUnit is element-wise, the same as the IEnumerable comparison the loop makes today. So the rewritten loop checks exactly what it checked before: at 35.9 it expects { "Yellow" }, at 36 and 39.9 { "Orange" }, and at 40 { "Red" }.

In RemoteChecksTheEntrantAndMovesTheScreens the changes only tighten. After Temp, the first tutorial entrant at 32.5C must light { "Yellow" } and nothing else. After Sound, the screen must show { "Normal" }, and the thermometer must show no band at all, where before only Yellow had to be off. I also add a check that no verdict is lit while ANALYZING... is on screen, next to the T1 check. After 5.05 s the captcha must show { "Pass" } alone. The comment about switching to Sound is rewritten to say every band goes dark, not just the yellow one.

Here is one concrete case under the old and new lines. In the temperature test the last loop case sets 40, so Red is lit when Sound is clicked with a heartbeat. Suppose the Sound click cleared Red but lit Orange. Assert.False(Active("Screen/Thermo/Red")) would pass. Lit("Screen/Thermo", Bands) would return { "Orange" }, and Assert.Empty would fail. The same goes for the sound screen: Active("Screen/Sound/Heart") is true whether or not Normal is also lit, while the new comparison with { "Heart" } fails as soon as Normal shows as well.

The rest of the temperature test gets the same treatment. The heartbeat check becomes exactly { "Heart" }, and the comment about the red band now says the switch turns off every band, including the red one left by the 40 case. The restarted captcha is interesting on its own account. Its first analysis was cut off by Exit at 0.5 s. I add a check that straight after the restart Click no verdict is lit, so a half-finished analysis cannot leave a stale Pass or Failed behind. After 1.05 s the screen must then show { "Failed" } only, not just have Failed among its lights.

None of these tests switch in the reverse direction, from Sound back to Temp, or run the Sound check twice with different data. A Sound check on a heartbeat followed by one on a normal entrant could light both Heart and Normal, and nothing today would notice. So I add a new fact, Remote_OnlyTheCurrentChecksIndicatorStaysLit, placed right after the first remote test so the two sit together.

The new fact runs on the first tutorial entrant through Desk(). It sets Temperature to 40 and clicks Temp, and expects { "Red" } on the thermometer with the sound screen dark. It then sets the sound to Heartbeat and clicks Sound, expecting { "Heart" } and no band. Clicking Temp again must bring back { "Red" } and clear the heart, which covers the reverse switch. Next it sets Normal and clicks Sound again, and expects the STABLE text already pinned elsewhere together with { "Normal" } alone. Finally it clicks Captcha and expects T1 with no band, no sound light and no verdict while analysing. After Driver.Run(5.05f) the captcha must show { "Pass" }.

That last step rests on the first entrant's analysis ending in VERIFIED within 5.05 s, as the first remote test shows. I set the sound back to Normal before the captcha so that the entrant matches the one that test uses. Whether the temperature of 40 affects the captcha result still has to be confirmed when the test runs. It is probably independent, since the captcha result lives in its own field.

The edge cases worth pinning are the ones the comments promise but nothing checks. The bands must all go dark when another check takes over. The two sound lights must never both be on. No verdict may be lit during analysis, including after an interrupted run. The captcha click clears the other two screens. I do not extend Lit to the monitor text or to screen positions, which already have exact assertions, and I add no lights the file does not already name. Every existing assertion survives either as itself or in a stricter form, so no check is loosened.

Last, the header comment lists the helpers the tests share, Desk, Decide and NextStained. I extend it with one sentence saying what Lit returns and why it exists, so a reader coming to the remote tests knows that an array comparison there means "this light and no other".

@@ -5,6 +5,8 @@
  * steps that recur. The static properties look up the singletons on every call, so they follow
  * whichever instance the latest scene load left. Run lengths end after each waiting step: 1.6 s
  * reaches the first waiting entrant, and 3.1 s covers a decision's exit plus the next walk-in.
+ * Lit names the indicator lights that are on under a screen, so a check can require exactly one
+ * lit light there and none left over from an earlier check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// compared against names built as head or body plus an index, such as head3.
     /// </summary>
     static string Sprite(string path) => Get<SpriteRenderer>(path).sprite.name;
+
+    static readonly string[] Bands = { "Yellow", "Orange", "Red" };
+    static readonly string[] SoundLights = { "Normal", "Heart" };
+    static readonly string[] Verdicts = { "Pass", "Failed" };
+
+    /// <summary>
+    /// Names the active lights among the given children of a screen, in the order given; one lit
+    /// light compares equal to a one-element array, and a dark screen gives an empty one.
+    /// </summary>
+    static string[] Lit(string screen, params string[] names) =>
+        names.Where(n => Active(screen + "/" + n)).ToArray();
 
     /// <summary>Title (persistent managers, a new game), then the desk on the given day with its first entrant waiting.</summary>
     static void Desk(int day = 0)
@@ -124,25 +137,27 @@
         Assert.Equal("TEMP: 32.5C", Text("Screen/Monitor"));
         Assert.True(Active("Screen/Thermo/Text"));
         Assert.Equal("32.5C", Text("Screen/Thermo/Text"));
-        Assert.True(Active("Screen/Thermo/Yellow"));
+        Assert.Equal(new[] { "Yellow" }, Lit("Screen/Thermo", Bands));
         Assert.Equal(0f, Get<RectTransform>("Screen/Monitor").anchoredPosition.y);
         Assert.Equal(300f, Get<RectTransform>("Screen/Thermo").anchoredPosition.y);
 
         Click("Remote/Sound");
         Assert.Equal("SOUND:\n<color=cyan>STABLE</color>", Text("Screen/Monitor"));
-        Assert.True(Active("Screen/Sound/Normal"));
-        // Switching to Sound turns off the thermometer band, so only the current check's indicator
-        // stays lit.
-        Assert.False(Active("Screen/Thermo/Yellow"));
+        Assert.Equal(new[] { "Normal" }, Lit("Screen/Sound", SoundLights));
+        // Switching to Sound turns off every thermometer band, so only the current check's
+        // indicator stays lit.
+        Assert.Empty(Lit("Screen/Thermo", Bands));
 
         Click("Remote/Captcha");
         Assert.Equal("ANALYZING...", Text("Screen/Monitor"));
         Assert.True(Active("Screen/Captcha/T1"));
+        // No verdict shows while the analysis runs.
+        Assert.Empty(Lit("Screen/Captcha", Verdicts));
         // After 5.05 s this entrant's analysis has finished; one more second shows READY and hides
         // the remote, and Desk/Remote brings it back with every screen at y 0.
         Driver.Run(5.05f);
         Assert.Equal("CAPTCHA:\n<color=cyan>VERIFIED</color>", Text("Screen/Monitor"));
-        Assert.True(Active("Screen/Captcha/Pass"));
+        Assert.Equal(new[] { "Pass" }, Lit("Screen/Captcha", Verdicts));
         Driver.Run(1f);
         Assert.Equal("READY...", Text("Screen/Monitor"));
         Assert.False(Active("Remote"));
@@ -153,6 +168,45 @@
         Assert.Equal(0f, Get<RectTransform>("Screen/Captcha").anchoredPosition.y);
         Click("Remote/Exit");
         Assert.False(Active("Remote"));
+    }
+
+    [Fact]
+    public void Remote_OnlyTheCurrentChecksIndicatorStaysLit()
+    {
+        Desk();
+        // Each check lights one indicator on its own screen and turns off what the previous check
+        // left, whichever order the checks come in, so going back to Temp after Sound must clear
+        // the heart and light the band again.
+        Cur.Temperature = 40f;
+        Click("Remote/Temp");
+        Assert.Equal(new[] { "Red" }, Lit("Screen/Thermo", Bands));
+        Assert.Empty(Lit("Screen/Sound", SoundLights));
+
+        Cur.Actual_Sound = MachineSoundType.Heartbeat;
+        Click("Remote/Sound");
+        Assert.Equal(new[] { "Heart" }, Lit("Screen/Sound", SoundLights));
+        Assert.Empty(Lit("Screen/Thermo", Bands));
+
+        Click("Remote/Temp");
+        Assert.Equal(new[] { "Red" }, Lit("Screen/Thermo", Bands));
+        Assert.Empty(Lit("Screen/Sound", SoundLights));
+
+        // A second Sound check on a normal entrant swaps the heart for the normal light rather
+        // than lighting both.
+        Cur.Actual_Sound = MachineSoundType.Normal;
+        Click("Remote/Sound");
+        Assert.Equal("SOUND:\n<color=cyan>STABLE</color>", Text("Screen/Monitor"));
+        Assert.Equal(new[] { "Normal" }, Lit("Screen/Sound", SoundLights));
+
+        // The captcha clears both other screens and shows no verdict while it is analysing; this
+        // entrant's analysis ends in VERIFIED by 5.05 s, as in the remote test above.
+        Click("Remote/Captcha");
+        Assert.True(Active("Screen/Captcha/T1"));
+        Assert.Empty(Lit("Screen/Thermo", Bands));
+        Assert.Empty(Lit("Screen/Sound", SoundLights));
+        Assert.Empty(Lit("Screen/Captcha", Verdicts));
+        Driver.Run(5.05f);
+        Assert.Equal(new[] { "Pass" }, Lit("Screen/Captcha", Verdicts));
     }
 
     [Fact]
@@ -618,14 +672,15 @@
         {
             Cur.Temperature = t;
             Click("Remote/Temp");
-            Assert.Equal(new[] { band }, new[] { "Yellow", "Orange", "Red" }.Where(b => Active("Screen/Thermo/" + b)));
+            Assert.Equal(new[] { band }, Lit("Screen/Thermo", Bands));
         }
         Cur.Actual_Sound = MachineSoundType.Heartbeat;
         Click("Remote/Sound");
         Assert.Equal("SOUND:\n<color=red>BIO-RESPONSE!!</color>", Text("Screen/Monitor"));
-        Assert.True(Active("Screen/Sound/Heart"));
-        // Switching to the sound check turns off the red band left by the 40 case.
-        Assert.False(Active("Screen/Thermo/Red"));
+        Assert.Equal(new[] { "Heart" }, Lit("Screen/Sound", SoundLights));
+        // Switching to the sound check turns off every band, including the red one left by the 40
+        // case.
+        Assert.Empty(Lit("Screen/Thermo", Bands));
 
         // With CaptchaTime at 1, an analysis cut off by Exit at 0.5 s and started again shows
         // DENIED for an Unknown result 1.05 s after the restart.
@@ -636,8 +691,10 @@
         Click("Remote/Exit");
         Click("Desk/Remote");
         Click("Remote/Captcha");
+        // The cut-off analysis leaves no verdict behind when the captcha starts again.
+        Assert.Empty(Lit("Screen/Captcha", Verdicts));
         Driver.Run(1.05f);
         Assert.Equal("CAPTCHA:\n<color=red>DENIED</color>", Text("Screen/Monitor"));
-        Assert.True(Active("Screen/Captcha/Failed"));
+        Assert.Equal(new[] { "Failed" }, Lit("Screen/Captcha", Verdicts));
     }
 }
